The version-ordering tests are thin and fragile. `IsNewer` is only checked in one direction per pair and never for two equal numeric versions. `IsLauncherOutdated` is only checked against minimums that plain string order also gets right. `LatestBackupVersion` is only checked against one pair of folder names. Everything sits in a single Fact, so the first failure hides the rest.

I want each ordering rule checked as its own case: reversed pairs, equal versions, multi-digit segments and the minimum-launcher boundary. Restoring a backup over a newer installed game should also be pinned.

The whole updater decides when to download based on version ordering. `IsNewer(local, remote)` says whether an update is offered. `IsLauncherOutdated` says whether the manifest needs a newer launcher. `LatestBackupVersion` picks which backup folder a rollback uses. Today the first two are exercised inside one `[Fact]` called `VersionComparison`, as a run of `Assert.True`/`Assert.False` lines that share one `Updater` built for launcher 1.2.0, apart from one line that builds a selftest `Updater`. The third is exercised once inside `BackupsAndRestore`, with the folders 1.9.0, 1.10.0 and latest.

Read closely, the current asserts leave real holes. No assert compares two equal numeric versions. An implementation whose numeric path used "greater or equal" would still pass every line: 1.9.0 against 1.10.0 is true, 1.10.0 against 1.9.0 is false, and the empty-string cases go through whatever special handling empties get. That bug would offer the same version as an update on every start. The only equality case present is beta against "BETA ", which tests the normalising path, not the numeric one. Multi-digit segments are also only tested at the 9/10 boundary in the minor position. A major-position case such as 2.0.0 against 10.0.0 is missing.

`IsLauncherOutdated` is weaker still. The test sets `min_launcher` to 1.3.0 and 1.1.0 against launcher 1.2.0. Plain ordinal string comparison gives the right answer for both, so a string-based implementation passes. With a minimum of 1.10.0, launcher 1.2.0 is outdated numerically. As strings, "1.2.0" sorts after "1.10.0", so a string comparison would wrongly call it up to date. The boundary is also untested. A launcher exactly at the minimum must not be outdated, and a "less or equal" slip would lock out every user running precisely the minimum version.

There is a structural problem too. Because everything sits in one method, the first failing assert stops the rest. A regression in the empty-version handling would hide whether the launcher checks still hold. xUnit is already imported, and `[Theory]` with `[InlineData]` is its own way to run a table of cases where each row reports on its own. That fits these checks exactly: each row is a pure input/output pair with no shared state.

So I split `VersionComparison` into a theory over `(local, remote, newer)`. It keeps every existing pair: 1.9.0/1.10.0 true, 1.10.0/1.9.0 false, beta/gamma true, beta/"BETA " false, 1.0.0/"" false, ""/1.0.0 true. It adds the mirror of each where the mirror has a definite answer: gamma/beta false, "BETA "/beta false, 1.0.1/1.0.0 false, 10.0.0/2.0.0 false. It also adds 1.9.0/1.9.0 false, 1.0.0/1.0.1 true and 2.0.0/10.0.0 true. I keep the method name so the test still reads the same in a runner. I keep `Updater u = NewUpdater("1.2.0");` as the body's first line, since the launcher version has no bearing on `IsNewer`. I leave out the case of two empty strings. What an empty-to-empty comparison should yield is not stated anywhere I can rely on, and I would rather not invent a rule.

The launcher checks become a second theory over `(launcher, minLauncher, outdated)`. It keeps the old facts: no minimum is not outdated, 1.3.0 against 1.2.0 is outdated, 1.1.0 is not, and selftest with a 1.3.0 minimum is not. It adds 1.2.0 against 1.2.0 not outdated, 1.2.0 against 1.10.0 outdated, and 1.10.0 against 1.9.0 not outdated. The original "without min_launcher" check used a freshly constructed `Manifest` and never assigned the field. To avoid loosening that into "explicitly null", the theory only assigns `min_launcher` when the row supplies one. The null rows therefore test the untouched default, exactly as before. I add a selftest row with no minimum as well, which is cheap and closes the pairing.

For backups, I add a separate theory next to `BackupsAndRestore`. It creates two version folders plus a latest folder in a fresh Backups directory and expects the numerically highest name. The rows are chosen so that string order and numeric order disagree in both directions. With 10.0.0 and 2.0.0, plain string order would pick 2.0.0 and numeric order picks 10.0.0. With 1.10.0 and 1.9.10, string order picks 1.9.10. One row, 1.0.0 and 1.0.1, has both orders agree, to catch an inverted comparison. The two version folders are created on either side of latest in varying order, so a result that merely follows enumeration order is unlikely to pass every row. Each theory row gets a new class instance, so `_base` is a fresh GUID folder per row and the folders never mix.

Inside `BackupsAndRestore` I add a 1.9.10 folder beside 1.9.0. The expected latest stays 1.10.0, and the comment now names both losers. I also pin what a rollback really looks like. Before the successful `RestoreBackup("1.10.0", ...)`, the game folder already holds an `a.txt` with different text and a version.json saying 2.1.0, and I assert `ReadLocalVersion()` reads 2.1.0 at that point. The existing asserts after the restore already expect "old a" and a local version of 1.10.0. With the game folder pre-populated, they now prove that restore overwrites existing files and rolls the recorded version back, rather than only writing into an empty folder. The existing comment says the restore sets the local version to the backup folder's name. Restore could hardly be called a restore if it left newer files in place, so this should hold. I place the setup after the missing-version restore so that check is unchanged.

Two worked examples show the gain. Suppose `IsLauncherOutdated` compared strings. Under the present lines, the 1.3.0 minimum gives true and the 1.1.0 minimum gives false, both correct, so the test is green. Under the new table, the row (1.2.0, 1.10.0, true) yields false from such an implementation and fails on its own line. Likewise, a numeric `IsNewer` using greater-or-equal passes all of today's asserts. The new row (1.9.0, 1.9.0, false) gets true and fails, while every other row still reports its own status.

Nothing outside the test class changes. `NewUpdater`, `_base`, `Manifest`, `Updater` and the other tests apart from `BackupsAndRestore` are untouched. No assert is dropped: every former check survives as a row or a retained line. The file header gains one sentence saying the ordering checks are table-driven and cover reversed pairs and equal versions. The comments that described the old inline asserts move onto the theories they now describe, so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Updater and SignatureVerifier that need no server. Each instance roots an Updater
  * at a fresh temp folder and writes its input files there directly. The signature test uses
- * Publisher to produce a matching manifest and signature pair.
+ * Publisher to produce a matching manifest and signature pair. Version ordering is checked
+ * through case tables, so reversed pairs and equal versions are covered alongside the rest.
  */
 using System;
 using System.IO;
@@ -32,32 +33,53 @@
             Assert.Equal("2.1.0", u.ReadLocalVersion());
         }
 
-        [Fact]
-        public void VersionComparison()
+        // IsNewer(local, remote) is expected to compare numerically per segment, so 1.10.0 is
+        // newer than 1.9.0 unlike plain string order, and equal versions are never newer.
+        // Non-numeric versions still compare: gamma counts as newer than beta, but a
+        // difference only in case or a trailing space does not, in either direction. An empty
+        // remote version is not newer than 1.0.0, while an empty local version is older.
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.9.0", "1.9.0", false)]
+        [InlineData("1.0.0", "1.0.1", true)]
+        [InlineData("1.0.1", "1.0.0", false)]
+        [InlineData("2.0.0", "10.0.0", true)]
+        [InlineData("10.0.0", "2.0.0", false)]
+        [InlineData("beta", "gamma", true)]
+        [InlineData("gamma", "beta", false)]
+        [InlineData("beta", "BETA ", false)]
+        [InlineData("BETA ", "beta", false)]
+        [InlineData("1.0.0", "", false)]
+        [InlineData("", "1.0.0", true)]
+        public void VersionComparison(string local, string remote, bool newer)
         {
             Updater u = NewUpdater("1.2.0");
-            // Comparison is expected to be numeric per segment, so 1.10.0 is newer than 1.9.0,
-            // unlike plain string order.
-            Assert.True(u.IsNewer("1.9.0", "1.10.0"));
-            Assert.False(u.IsNewer("1.10.0", "1.9.0"));
-            // Non-numeric versions still compare: gamma counts as newer than beta, but a
-            // difference only in case or a trailing space does not.
-            Assert.True(u.IsNewer("beta", "gamma"));
-            Assert.False(u.IsNewer("beta", "BETA "));
-            // An empty remote version is not newer than 1.0.0, while an empty local version is
-            // older than 1.0.0.
-            Assert.False(u.IsNewer("1.0.0", ""));
-            Assert.True(u.IsNewer("", "1.0.0"));
+            Assert.Equal(newer, u.IsNewer(local, remote));
+        }
+
+        // Without min_launcher nothing is outdated. A launcher older than the minimum is
+        // outdated and one equal to or newer than it is not, comparing segments numerically,
+        // so 1.2.0 is below 1.10.0. A non-numeric launcher version such as selftest is not
+        // treated as outdated.
+        [Theory]
+        [InlineData("1.2.0", null, false)]
+        [InlineData("1.2.0", "1.3.0", true)]
+        [InlineData("1.2.0", "1.1.0", false)]
+        [InlineData("1.2.0", "1.2.0", false)]
+        [InlineData("1.2.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("selftest", "1.3.0", false)]
+        [InlineData("selftest", null, false)]
+        public void LauncherOutdated(string launcher, string minLauncher, bool outdated)
+        {
             Manifest m = new Manifest();
-            // Without min_launcher nothing is outdated. Against launcher 1.2.0, a minimum of 1.3.0
-            // is outdated and 1.1.0 is not, and a non-numeric launcher version such as selftest is
-            // not treated as outdated.
-            Assert.False(u.IsLauncherOutdated(m));
-            m.min_launcher = "1.3.0";
-            Assert.True(u.IsLauncherOutdated(m));
-            Assert.False(NewUpdater("selftest").IsLauncherOutdated(m));
-            m.min_launcher = "1.1.0";
-            Assert.False(u.IsLauncherOutdated(m));
+            // Rows without a minimum leave the manifest exactly as constructed.
+            if (minLauncher != null)
+            {
+                m.min_launcher = minLauncher;
+            }
+            Assert.Equal(outdated, NewUpdater(launcher).IsLauncherOutdated(m));
         }
 
         [Fact]
@@ -91,6 +113,24 @@
             Assert.Contains("磁盘空间不足", ex.Message);
         }
 
+        // Each row pairs two backup folders whose string order and numeric order disagree, or
+        // agree, and expects the numerically highest one. The folder named latest sits among
+        // them and must never be picked.
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", "1.10.0")]
+        [InlineData("1.10.0", "1.9.10", "1.10.0")]
+        [InlineData("10.0.0", "2.0.0", "10.0.0")]
+        [InlineData("1.0.0", "1.0.1", "1.0.1")]
+        public void LatestBackupComparesNumerically(string first, string second, string expected)
+        {
+            Updater u = NewUpdater(null);
+            string backups = Path.Combine(_base, "Backups");
+            Directory.CreateDirectory(Path.Combine(backups, first));
+            Directory.CreateDirectory(Path.Combine(backups, "latest"));
+            Directory.CreateDirectory(Path.Combine(backups, second));
+            Assert.Equal(expected, u.LatestBackupVersion());
+        }
+
         [Fact]
         public void BackupsAndRestore()
         {
@@ -99,7 +139,9 @@
             Assert.Null(u.LatestBackupVersion());
             string backups = Path.Combine(_base, "Backups");
             Directory.CreateDirectory(Path.Combine(backups, "1.9.0"));
-            // The folder named latest must not be picked, and 1.10.0 beats 1.9.0 numerically.
+            Directory.CreateDirectory(Path.Combine(backups, "1.9.10"));
+            // The folder named latest must not be picked, and 1.10.0 beats 1.9.0 and 1.9.10
+            // numerically.
             Directory.CreateDirectory(Path.Combine(backups, "latest"));
             Directory.CreateDirectory(Path.Combine(backups, "1.10.0", "sub"));
             File.WriteAllText(Path.Combine(backups, "1.10.0", "a.txt"), "old a");
@@ -109,6 +151,12 @@
             // files into the game folder and sets the local version to the backup folder's name,
             // even though that backup holds no version.json.
             Assert.False(u.RestoreBackup("2.0.0", s => { }));
+            // Restoring over an installed newer game rolls it back: existing files are replaced
+            // and the local version drops from 2.1.0 to the backup's.
+            Directory.CreateDirectory(u.GameDir);
+            File.WriteAllText(Path.Combine(u.GameDir, "a.txt"), "new a");
+            File.WriteAllText(Path.Combine(u.GameDir, "version.json"), "{\"version\":\"2.1.0\"}");
+            Assert.Equal("2.1.0", u.ReadLocalVersion());
             Assert.True(u.RestoreBackup("1.10.0", s => { }));
             Assert.Equal("old a", File.ReadAllText(Path.Combine(u.GameDir, "a.txt")));
             Assert.Equal("old b", File.ReadAllText(Path.Combine(u.GameDir, "sub", "b.txt")));
